The start angle of the first pilot event depends on the active level and polarity settings, but a setting that isn't understood is silently taken as its opposite. "High " with a trailing space, or a misspelling, means active low. Anything other than "unipolar" means four thresholds. Under some regional settings even "HIGH" is missed. The run then gives plausible but wrong angles. Accept High/Low and Unipolar/Bipolar regardless of case, surrounding spaces or regional settings, for injectors and ignition coils alike. Report any other text as an error that shows the value, and cancel processing.

Both settings are turned into booleans by one test each. The active level is true when the property text, after ToLower, equals "high", and false for everything else. Polarity does the same with "unipolar". Neither test has a notion of a wrong value: whatever fails to match the first choice becomes the second, whether the user meant it or not.

That matters because both booleans steer the measurement itself. m_bActiveHigh says which level counts as active, and m_bUnipolar picks between the single hysteresis pair and the four-threshold path. If either is wrong, the calculation probably still finds an edge inside the window and returns an angle that looks reasonable. A missing property already stops with a message, while a misread one goes through without a word, which is the worse outcome for someone reading results.

There are three ways to fall into this. The first is whitespace: "High " lowercases to "high " and compares unequal, so it reads as active low. The second is a plain misspelling such as "Hgh", which takes the same route. The third is ToLower using the current culture. Under Turkish rules the capital I lowercases to a dotless letter, so "HIGH" no longer becomes "high" and "UNIPOLAR" no longer becomes "unipolar", even though the user typed exactly the right word.

Trimming and an ordinal comparison alone would cure the first and third cases but leave the misspelling silently inverted. The root cause is that the code asks "is it the first choice?" when it ought to ask "which of the two choices is it, if either?". So I want a test with three outcomes: the first choice, the second choice, or not recognized. The first two yield a boolean, and the third becomes an error.

A small private helper, TryReadChoice, fits that. It takes the text and the two accepted words, trims the text, compares with StringComparison.OrdinalIgnoreCase, hands the boolean back through an out parameter and returns whether either word matched. The same question comes up three times: the injector's active level, the injector's polarity and the coil's active level. Writing the pair of comparisons out at each place would invite them to drift apart. Enumerations for level and polarity would be tidier in theory, but the fields are already booleans and the polarity field is branched on straight away, so that would spread the change without improving the result.

At each call site I keep the pattern the method already uses for a missing property: display the problem, add one to the error count, call CancelProcessing and return. The message names the injector or coil, then says which words were expected and what was received. I put quotes around the received text, because an empty value or an odd character inside it is otherwise hard to spot on screen. Throwing an exception would show a stack trace for what is really a typing mistake, so I don't do that.

Some values show the difference. For an injector with the active level "High ", the present test gives false, so the run treats the signal as active low; with the new test it trims to "High" and gives true. "Hgh" gives false today and carries on; it will produce one error with "Hgh" in the received line, and the method returns there. "Low" gives false both before and after, and "high" gives true both before and after.

Polarity works the same way. "Unipolar " currently selects the four-threshold path because of the space, and will select the hysteresis pair. "Bipolar" selects the four-threshold path now and still will. Something like "Single" selects the four-threshold path today and will become an error. An empty string, which today means active low or four thresholds depending on the setting, also becomes an error, which is right, since it says nothing about the signal.

The one assumption to confirm is the second word of each pair. The present lines only spell out "high" and "unipolar"; the counterparts are implied by the fallbacks. "Low" and "Bipolar" are probably the values the properties offer, but the property definitions still have to be checked before this ships. If another spelling turns out to be legitimate, it belongs in the accepted words, because a valid configuration must not start failing.

A null text needs no separate treatment. Today calling ToLower on it would throw, and calling Trim in the helper would throw just the same. The out parameter does write false into the field when the text isn't recognized, but the method returns immediately with an error and processing cancelled, so that false isn't taken as an answer. Setting the field only on success would need an extra local for no practical gain.

Three comments have to move with the behaviour. The one on m_bActiveHigh says that any text other than "high", including one with extra spaces, means active low, which will no longer hold. The one above the polarity test says any other text selects the four-threshold path. The summary of PreCalculate lists only missing items as a cause of an early return, and it should mention text that isn't recognized too. Left alone, each of them would describe the very fault being fixed.

Tests should pin down all three places, not just one, since the coil's active level is read separately from the injector's. For each, I would check both accepted words in mixed case and with spaces on either side, then a misspelling and an empty value, expecting exactly one error and cancelled processing. One case should run "HIGH" and "UNIPOLAR" with the current culture set to Turkish, because that failure never shows up on a machine with English settings. A last check on the displayed text should confirm that it contains the value as it was entered, spaces included.

@@ -51,8 +51,8 @@
         /// </summary>
         private bool m_bUnipolar;
         /// <summary>
-        /// True only when the active level text lowercases to exactly "high", so "HIGH" counts but
-        /// any other text, including one with extra spaces, means active low.
+        /// True when the active level text is "High" and false when it is "Low", ignoring case and
+        /// surrounding spaces. PreCalculate reports any other text as an error.
         /// </summary>
         private bool m_bActiveHigh;
         /// <summary>
@@ -167,8 +167,9 @@
         }
 
         /// <summary>
-        /// Loads every input and setting Calculate needs into fields. Each missing item returns one
-        /// error right after CancelProcessing, so later fields stay at their previous values. The
+        /// Loads every input and setting Calculate needs into fields. Each missing item, and each
+        /// active level or polarity text that is not recognized, returns one error right after
+        /// CancelProcessing, so later fields stay at their previous values. The
         /// injector branch reads per-injector properties keyed by the injector's name. The ignition
         /// branch reads per-coil properties and forces unipolar, non-percentage thresholds.
         /// </summary>
@@ -314,7 +315,17 @@
                         return iErrorCount;
                     }
 
-                    m_bActiveHigh = (globalProperty.Calculate().ToLower() == "high" ? true : false);
+                    string strActiveLevel = globalProperty.Calculate();
+
+                    if (!TryReadChoice(strActiveLevel, "High", "Low", out m_bActiveHigh))
+                    {
+                        display("*** ERROR *** Unrecognized active level for " + testObj.Name, iIndentLevel + 1);
+                        display("Expected: High or Low", iIndentLevel + 2);
+                        display("Received: \"" + strActiveLevel + "\"", iIndentLevel + 2);
+                        ++iErrorCount;
+                        CancelProcessing(display, iIndentLevel + 1);
+                        return iErrorCount;
+                    }
 
                     /////////////////////////////////////////////////////////////
 
@@ -342,9 +353,19 @@
                         return iErrorCount;
                     }
 
-                    // Any polarity text other than "unipolar", compared case-insensitively,
-                    // selects the four-threshold path.
-                    m_bUnipolar = (globalProperty.Calculate().ToLower() == "unipolar" ? true : false);
+                    // "Unipolar" selects the hysteresis pair and "Bipolar" the four-threshold
+                    // path. Any other text is an error rather than a silent choice of either.
+                    string strPolarity = globalProperty.Calculate();
+
+                    if (!TryReadChoice(strPolarity, "Unipolar", "Bipolar", out m_bUnipolar))
+                    {
+                        display("*** ERROR *** Unrecognized polarity for " + testObj.Name, iIndentLevel + 1);
+                        display("Expected: Unipolar or Bipolar", iIndentLevel + 2);
+                        display("Received: \"" + strPolarity + "\"", iIndentLevel + 2);
+                        ++iErrorCount;
+                        CancelProcessing(display, iIndentLevel + 1);
+                        return iErrorCount;
+                    }
 
                     if (m_bUnipolar)
                     {
@@ -524,7 +545,17 @@
                         return iErrorCount;
                     }
 
-                    m_bActiveHigh = (globalProperty.Calculate().ToLower() == "high" ? true : false);
+                    string strActiveLevel = globalProperty.Calculate();
+
+                    if (!TryReadChoice(strActiveLevel, "High", "Low", out m_bActiveHigh))
+                    {
+                        display("*** ERROR *** Unrecognized active level for " + ignitionCoil.Name, iIndentLevel + 1);
+                        display("Expected: High or Low", iIndentLevel + 2);
+                        display("Received: \"" + strActiveLevel + "\"", iIndentLevel + 2);
+                        ++iErrorCount;
+                        CancelProcessing(display, iIndentLevel + 1);
+                        return iErrorCount;
+                    }
 
                     /////////////////////////////////////////////////////////////
 
@@ -565,6 +596,21 @@
             }
 
             return iErrorCount;
+        }
+
+        /// <summary>
+        /// Reads a setting that has exactly two accepted words. bValue is true for strTrueChoice
+        /// and false otherwise; the return value is false when the text is neither word. Case and
+        /// surrounding spaces are ignored, and the comparison is ordinal so that the regional
+        /// settings cannot change the result.
+        /// </summary>
+        private static bool TryReadChoice(string strText, string strTrueChoice, string strFalseChoice, out bool bValue)
+        {
+            string strChoice = strText.Trim();
+
+            bValue = string.Equals(strChoice, strTrueChoice, StringComparison.OrdinalIgnoreCase);
+
+            return bValue || string.Equals(strChoice, strFalseChoice, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
